The constructor takes a cropMarks option, but the printed page bitmap never honours it. GetBitmapSource always places the image on an otherwise transparent page, so a user who asks for crop marks gets no guide for trimming the print. Only the vector drawing path knows how to draw crop marks. When crop marks are on, the bitmap page should carry the same gray corner marks just outside the product rectangle. Marks that would fall off the printable page should be dropped rather than cause a failure. Pages with crop marks off must stay exactly as they are today.

The class receives `cropMarks` in its constructor and keeps it in the private `CropMarks` property. The bitmap path runs from GetBitmapSource into GetWriteableBitmap, and GetWriteableBitmap never reads that property. It creates a Pbgra32 page, copies the scaled product into `arrayPrintRect`, and may stamp a page number. Everything outside the product rectangle stays zero, which is transparent. The flag is private, so nothing outside the class can act on it either. The printed page therefore looks the same whether the caller asked for crop marks or not.

The class already knows what crop marks should look like. The vector helper DrawCropMarks(DrawingContext, Rect) draws, at each corner, one vertical and one horizontal gray line. Each line sits 1 unit outside the rectangle, runs from 5 to 20 units out, and uses a 1-unit gray pen. The raster page should reproduce that geometry rather than invent new marks, so both outputs look alike.

I see three ways to get the marks into the bitmap. The first renders a DrawingVisual with the existing vector DrawCropMarks into a RenderTargetBitmap the size of the page and composites it. At 300 dpi on a letter page that is 2550 by 3300 pixels, a second full-page buffer of about 33 MB, plus a blend step, just for a few short lines. The second copies small per-corner renders through the back buffer pointer, the way DrawPageNumberRotate does. That copy has no clipping and needs the whole box inside the bitmap. Crop marks are exactly the thing that falls off the page when the product sits at X=Y=0, so that route would write outside the buffer. The third route is the one I take. Every mark is an axis-aligned segment, so each is simply a solid rectangle. I convert each rectangle to pixels, clip it to the page, and write it with `wb.WritePixels`. WritePixels is already used on this locked bitmap a few lines earlier, and it validates its rectangle, so explicit clipping is the only extra care needed.

To keep the two drawings from drifting apart, I give the geometry names as class constants: `CropMarkGap96` = 1, `CropMarkStart96` = 5, `CropMarkEnd96` = 20 and `CropMarkThickness96` = 1, plus `CropMarkGray` = 128, which matches `Brushes.Gray` (#808080). The new raster method builds its rectangles from these constants. The vector helper's summary gains a sentence pointing at them. I leave the vector body as it is, because its literals already equal these values and its output must not change.

I add two static helpers. DrawCropMarks(WriteableBitmap, Rect) overloads the DrawingContext version by parameter type and lists the eight rectangles. Take `left = Left - gap`, `top = Top - gap`, `right = Right + gap` and `bottom = Bottom + gap`. A vertical mark is centred on its line with half the thickness each side and spans `End - Start` units. Above the product it runs from `top - End`, and below the product it starts at `bottom + Start`. Horizontal marks mirror this. FillRect96 does the pixel work. It scales by `DpiX / 96` and `DpiY / 96`, rounding each edge the same way GetWriteableBitmap rounds `arrayPrintRect`. It forces at least one pixel per side so a line cannot vanish at low dpi. It then clamps the rectangle to `0..PixelWidth` and `0..PixelHeight` and returns early if nothing is left. Otherwise it fills a byte array with B=G=R=128 and A=255. With full alpha, the premultiplied values equal the plain colour.

In GetWriteableBitmap, the call goes after the product pixels are written and before the page-number block, guarded by `if (CropMarks)`. The marks lie strictly outside the product rectangle, so they never overwrite image pixels. The page number box is placed inside the product rectangle, so the order between marks and number does not matter visually. Putting the marks first still keeps the number last, as in the vector DrawImage. The method is an instance method, so it can read the property directly, and GetBitmapSource's signature stays the same.

Here is a centred example at 300 dpi. Take the product rectangle from the GetCropParameter doc: X=216, Y=240, 384 by 576 units. Then `left` is 215 and `top` is 239. The top-left vertical mark spans x 214.5 to 215.5 and y 219 to 234 in units. In pixels that is x0 = round(670.3125) = 670, x1 = round(673.4375) = 673, y0 = round(684.375) = 684 and y1 = round(731.25) = 731. The result is a 3 by 47 pixel gray bar. Today that area stays transparent.

Here is a non-centred example. The same product at X=Y=0 gives `top` = -1, so both top marks span y from -21 to -6 units. In pixels y1 = round(-18.75) = -19, and after clamping y0 becomes 0. Since y1 <= y0, those rectangles are skipped. The bottom-right horizontal mark spans x 390 to 405 and y 576.5 to 577.5. That becomes pixels 1219 to 1266 across and 1802 to 1805 down, which lies inside a 2550 by 3300 page and is drawn. So an uncentred product keeps only the marks that land on the page, and nothing throws.

When the product is the whole printable rectangle, as in the three-argument GetCropParameter overload, every mark falls outside the bitmap. All eight rectangles clip to nothing and the page is unchanged. That is right, because there is no margin to mark.

There are small differences from the vector look. The vector pen is anti-aliased, and at 300 dpi a 1-unit line covers 3.125 pixels. The raster bars are solid, rounded to whole pixels, and here 3 pixels wide. For trimming guides that is fine, and it is sharper on a printer. At 72 dpi a unit is 0.75 pixel, and the minimum-one-pixel rule keeps the bars visible.

GetBlankPage is left alone. A blank page has no product rectangle to mark, and its behaviour should not change. Pages with `CropMarks` false go through exactly the old path, because the guard skips the new call entirely.

I also update the comments this change makes false. The file header says the bitmap path stamps only a page number, so it should mention the marks too. The comment that pixels outside the product rectangle stay transparent gets the exception for enabled crop marks. The `CropMarks` property gets a summary explaining what it now does.

A test should build the processor with `cropMarks` true, get a crop parameter for the centred 384 by 576 example at 300 dpi, and run GetWriteableBitmap through GetBitmapSource with a fake IImageHelpers. It should check that pixel (671, 700) is opaque gray and that the same pixel is fully zero when `cropMarks` is false. A second case should place the product at X=Y=0, and a third should make the product fill the page. Both must complete without an exception, and in the full-page case every pixel outside the product must stay zero.

@@ -3,8 +3,9 @@
  * and product sizes in 1/96 inch into a CropParameter holding pixel sizes and the product
  * rectangle. GetBitmapSource then opens and decodes the file through IImageHelpers, checks the
  * cancellation token, and has the helper apply profile, inversion and adjustments. Finally
- * GetWriteableBitmap scales the result into the product rectangle and can stamp a page number box
- * straight into the back buffer. The DrawingContext helpers draw the same kind of page as vector
+ * GetWriteableBitmap scales the result into the product rectangle, can add gray crop marks just
+ * outside it, and can stamp a page number box straight into the back buffer. The DrawingContext
+ * helpers draw the same kind of page as vector
  * drawing in 1/96 inch units.
  */
 using System;
@@ -26,6 +27,15 @@
         private CancellationToken _token;
         private IImageHelpers _imageHelpers;
 
+        // Crop mark geometry in 1/96 inch, shared by the vector and the bitmap page: each line sits
+        // 1 unit outside the product, runs from 5 to 20 units out from it and is 1 unit thick.
+        private const double CropMarkGap96 = 1d;
+        private const double CropMarkStart96 = 5d;
+        private const double CropMarkEnd96 = 20d;
+        private const double CropMarkThickness96 = 1d;
+        // Matches Brushes.Gray (#808080).
+        private const byte CropMarkGray = 128;
+
         public WinPrintImageImageProcess(IImageHelpers imageHelpers, ProfileSettings profileSettings,
             bool centreImage, bool cropMarks, CancellationToken token)
         {
@@ -37,6 +47,11 @@
         }
 
 
+        /// <summary>
+        /// When true, GetBitmapSource stamps gray corner marks just outside the product rectangle,
+        /// the same marks the vector page draws, so the print can be trimmed to size. Marks that
+        /// would fall outside the printable page are dropped.
+        /// </summary>
         private bool CropMarks { get; set; }
         /// <summary>
         /// The default placement rule for GetCropParameter; a single call can still centre the
@@ -200,7 +215,8 @@
         {
             // Create WriteableBitmap with dimensions as production page (printer page size).
             int imageWidthPx = cropParameter.FullPagePrintablePx.Width; 
-            // Pixels outside the product rectangle stay zero, which is transparent.
+            // Pixels outside the product rectangle stay zero, which is transparent, apart from the
+            // crop marks when they are enabled.
             int imageHeightPx = cropParameter.FullPagePrintablePx.Height;
 
             var wb = new WriteableBitmap(imageWidthPx, imageHeightPx, dpi, dpi, PixelFormats.Pbgra32, null);
@@ -249,6 +265,12 @@
                 // Writting array of product image pixels from sourceArray to product sized area on production page of WriteableBitmapon place at array with (position x, position y, product image width, product image height)
                 wb.WritePixels(arrayPrintRect,
                     sourceArray, sourceWidthB, 0); 
+                // Crop marks go in before the page number. They lie outside the product rectangle,
+                // so they never cover the image or the number box.
+                if (CropMarks)
+                {
+                    DrawCropMarks(wb, imageInProdRect96);
+                }
                 // The number is stamped into the same locked bitmap. Its placement follows the
                 // page orientation, not the product's.
                 if (pageNumber > 0)
@@ -405,6 +427,72 @@
          }
          
         /// <summary>
+        /// Stamps the same corner marks as the vector DrawCropMarks into the page bitmap. Each line
+        /// is written as a solid gray rectangle, centred on the line the vector version draws.
+        /// Parts that fall outside the page are clipped, so a product at X=Y=0 keeps only the
+        /// marks that land on the page, and a product filling the page gets none.
+        /// </summary>
+        private static void DrawCropMarks(WriteableBitmap wb, Rect productRect96)
+        {
+            double halfLine = CropMarkThickness96 / 2;
+            double markLength = CropMarkEnd96 - CropMarkStart96;
+            double left = productRect96.Left - CropMarkGap96;
+            double top = productRect96.Top - CropMarkGap96;
+            double right = productRect96.Right + CropMarkGap96;
+            double bottom = productRect96.Bottom + CropMarkGap96;
+
+            // Top-left corner: a vertical line above and a horizontal line to the left.
+            FillRect96(wb, new Rect(left - halfLine, top - CropMarkEnd96, CropMarkThickness96, markLength));
+            FillRect96(wb, new Rect(left - CropMarkEnd96, top - halfLine, markLength, CropMarkThickness96));
+            // Top-right corner.
+            FillRect96(wb, new Rect(right - halfLine, top - CropMarkEnd96, CropMarkThickness96, markLength));
+            FillRect96(wb, new Rect(right + CropMarkStart96, top - halfLine, markLength, CropMarkThickness96));
+            // Bottom-right corner.
+            FillRect96(wb, new Rect(right - halfLine, bottom + CropMarkStart96, CropMarkThickness96, markLength));
+            FillRect96(wb, new Rect(right + CropMarkStart96, bottom - halfLine, markLength, CropMarkThickness96));
+            // Bottom-left corner.
+            FillRect96(wb, new Rect(left - halfLine, bottom + CropMarkStart96, CropMarkThickness96, markLength));
+            FillRect96(wb, new Rect(left - CropMarkEnd96, bottom - halfLine, markLength, CropMarkThickness96));
+        }
+
+        /// <summary>
+        /// Fills a rectangle given in 1/96 inch with opaque crop mark gray. Edges are rounded to
+        /// pixels like the product rectangle, each side keeps at least one pixel, and the result is
+        /// clipped to the bitmap because WritePixels rejects rectangles outside it.
+        /// </summary>
+        private static void FillRect96(WriteableBitmap wb, Rect rect96)
+        {
+            var ratioX = wb.DpiX / 96;
+            var ratioY = wb.DpiY / 96;
+            int x0 = (int)Math.Round(rect96.Left * ratioX);
+            int y0 = (int)Math.Round(rect96.Top * ratioY);
+            int x1 = Math.Max((int)Math.Round(rect96.Right * ratioX), x0 + 1);
+            int y1 = Math.Max((int)Math.Round(rect96.Bottom * ratioY), y0 + 1);
+
+            x0 = Math.Max(x0, 0);
+            y0 = Math.Max(y0, 0);
+            x1 = Math.Min(x1, wb.PixelWidth);
+            y1 = Math.Min(y1, wb.PixelHeight);
+            if (x1 <= x0 || y1 <= y0)
+            {
+                return;
+            }
+
+            int width = x1 - x0;
+            int height = y1 - y0;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = CropMarkGray;     // B
+                pixels[i + 1] = CropMarkGray; // G
+                pixels[i + 2] = CropMarkGray; // R
+                pixels[i + 3] = 255;          // A, opaque so the premultiplied values equal the colour
+            }
+            wb.WritePixels(new Int32Rect(x0, y0, width, height), pixels, stride, 0);
+        }
+
+        /// <summary>
         /// Builds a vector page in 1/96 inch, in this order: a white page, optional crop marks, the
         /// image in productRect96, then an optional page number. The number is rotated when the
         /// product is taller than it is wide.
@@ -447,6 +535,7 @@
         /// At each of the four corners it draws one vertical and one horizontal gray line. Each
         /// line sits 1 unit outside the rectangle and runs from 5 to 20 units out from it. For
         /// example, a corner at (100,100) gives a vertical line at x=99 from y=94 up to y=79.
+        /// The bitmap page stamps the same marks from the crop mark constants.
         /// </summary>
         private static void DrawCropMarks(DrawingContext dc, Rect rect)
         {
